Posting a notification does not always reach the observers registered for it. A handler that is private in a base class is silently skipped when the registered component is a subclass. If a handler has an overload, or takes arguments a post cannot supply, the post throws at the poster and later observers hear nothing.

Inherited private handlers should be called, and overloads should resolve to the one that fits a post. A handler that cannot be called should be reported in the console while the remaining observers still run. Existing handlers and callers must keep working as they do now.

The class summary makes two promises: a post calls the method named after the notification, private ones too, and one observer's failure does not keep the others from running. The lookup in PostNotification breaks the first promise in one case, and the code around the lookup and the call breaks the second in several. They look like separate faults, but they share a cause: the method is picked by name alone, from one type, with no check that a post can actually call it.

The first case is inheritance. GetMethod is asked for public and non-public instance methods of the observer's own type, and reflection does not return a base class's private methods through a derived type. The comment above the call even says so. Take a base component with a private OnGameContinue(Notification) and a subclass that adds nothing under that name. With the subclass registered, GetMethod returns null, the loop hits continue, and the handler never runs. Nothing is logged, so the only symptom is a screen that does not react.

The second case is overloading. GetMethod with only a name and flags throws AmbiguousMatchException when a type has two methods of that name with different parameters. That call sits before the try, so the exception goes straight out of PostNotification. A component that has OnGameContinue(Notification) and also a convenience OnGameContinue() cannot be notified at all, and every observer after it in the list misses the post as well.

The third case is a signature that does not fit. Suppose a handler is declared as OnLoadingProgressChange(Hashtable data), an easy slip because the poster passes a Hashtable. It has one parameter, so the present code hands it the Notification, and Invoke throws ArgumentException. The catch only takes TargetInvocationException, which wraps what the handler itself throws, so this one escapes to the poster. With two parameters the argument array is null and Invoke throws TargetParameterCountException, with the same result.

The tempting small fix is to catch Exception instead. That would keep the loop going for bad signatures, but it would not find the inherited private handler, and an overloaded handler would still go uncalled even though a perfectly good candidate exists. It would also mix wiring mistakes with exceptions from handler code, where e.InnerException is meaningful. I prefer to choose the method properly up front, so that the existing catch covers what it is meant for.

So the lookup moves to a private FindHandler that starts at the observer's class and climbs through BaseType, asking each class only for the instance methods it declares itself. The climb is what makes base private methods appear, because each class is then queried directly. Asking through GetMember with the name and MemberTypes.Method returns all overloads as an array, so there is no ambiguity to throw about, and it does not build a list of every method in the class.

Within one class a candidate counts if it takes no arguments or a single parameter that a Notification can be assigned to. That keeps a handler declared with an object parameter working, since it works today. If a class has both forms, the one taking the argument wins, because it receives the sender and data that the other would lose; and an exact Notification parameter beats a looser one. Generic method definitions are passed over, since a post has no type arguments to give them.

Between classes, the nearest one with a usable method wins. An override or a hiding method in the subclass is therefore still the one called, and a base handler never runs in addition to it. If a subclass has only an unrelated OnGameContinue(int) while its base has OnGameContinue(Notification), the search passes the first and lands on the second, where the present code throws.

When nothing usable turns up there are two situations, and I want to keep them apart. An observer with no method of that name is skipped without a word today, and I leave that alone. An observer that has the name but only in forms a post cannot call is currently loud, through the exception, and going quiet would make the mistake harder to find. FindHandler therefore reports whether it saw the name, and the loop logs an error naming the class and the notification, with the observer as context, before continuing.

Replaying the examples: for the subclass with the inherited private handler, the first step up finds the base method and it is invoked with the Notification. For the Hashtable handler, nameFound is true and the result is null, so one error is logged and the next observer is called. For the pair of OnGameContinue overloads, the Notification one is invoked once and the parameterless one is left alone.

Two effects are worth knowing. Posters no longer receive exceptions caused by a badly declared handler; they appear in the console instead, which matches how handler exceptions are treated. And inherited private handlers that have been dormant will start to run, which is the point but may surface behaviour nobody has exercised. The climb also includes engine base classes, so a notification sharing a name with a private engine method would match it; with names like those this program posts, that is improbable.

For callers nothing in the public surface moves. Handlers elsewhere in the program, such as OnRankScoreStatuChange and OnUserPackageColorChange, are public methods taking a NotificationCenter.Notification, and that shape is found at the first class that declares it. The only new import is System, for Type. The comments about the lookup have to change too, since the old one describes the base class gap as a fact, and AddObserver is a sensible place to state what a handler must look like, given that registration does not check it.

A test should register a subclass whose base has a private handler and expect exactly one call with the posted data. It should also cover a component with both overloads, expecting only the Notification one, and a subclass override, expecting the subclass version alone. The isolation case needs an observer with a Hashtable parameter registered ahead of a good one: the post must not throw, one error must be logged, and the second observer must be called. Finally, an observer with no method of that name should still produce no log at all.

@@ -3,9 +3,12 @@
  * posting is a synchronous call made on the caller's thread. A post looks up the name's list and
  * wraps sender, name and data in one Notification that every called observer shares. It then walks
  * a snapshot of that list, dropping destroyed observers and finding each live one's method by
- * reflection. Registration and removal only change the list, so an observer stays registered until
+ * reflection, from the observer's own class up through its base classes. An observer whose method
+ * cannot be called with a Notification or with nothing is reported and passed over, and the walk
+ * goes on. Registration and removal only change the list, so an observer stays registered until
  * RemoveObserver runs or its component is destroyed and a later post prunes it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,8 +16,9 @@
 
 /// <summary>
 /// Posting calls the method named after the notification on every observer registered for it,
-/// private ones too, with the Notification when the method takes one argument; as with Unity's
-/// SendMessage, an observer's exception is logged and the others still run.
+/// private and inherited ones too, with the Notification when the method takes one argument; as
+/// with Unity's SendMessage, an observer's exception is logged and the others still run. A method
+/// whose parameters do not fit a post is logged instead of called, and the others still run.
 /// </summary>
 public class NotificationCenter
 {
@@ -56,6 +60,18 @@
     /// </summary>
     private Dictionary<string, List<Component>> _observers = new Dictionary<string, List<Component>>();
 
+    /// <summary>
+    /// Selects the instance methods a class declares itself, whatever their access; inherited ones
+    /// are left to the lookup of the base class.
+    /// </summary>
+    private const BindingFlags DeclaredMethods =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The observer's class or one of its base classes should have an instance method with the
+    /// given name that takes one Notification or no arguments. Registration does not check this;
+    /// posting does.
+    /// </summary>
     public void AddObserver(Component observer, string name)
     {
         List<Component> list;
@@ -110,18 +126,22 @@
                 list.Remove(observer);
                 continue;
             }
-            // Finds public and non-public instance methods of the observer's own type; a private
-            // method declared only in a base class is not returned, and an observer without a
-            // matching method is skipped.
-            MethodInfo method = observer.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // An observer with no method of that name is skipped silently. One that has the name
+            // only with parameters a post cannot supply is reported, so the mistake stays visible.
+            bool nameFound;
+            MethodInfo method = FindHandler(observer.GetType(), name, out nameFound);
             if (method == null)
             {
+                if (nameFound)
+                {
+                    Debug.LogError(observer.GetType().Name + "." + name + " was not called: it must take one Notification or no arguments.", observer);
+                }
                 continue;
             }
             try
             {
                 // A one-parameter method receives the Notification; a parameterless one is invoked
-                // with no arguments.
+                // with no arguments. FindHandler returns only methods that fit one of the two.
                 method.Invoke(observer, method.GetParameters().Length == 1 ? new object[] { notification } : null);
             }
             catch (TargetInvocationException e)
@@ -132,4 +152,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the method a post should call on an observer of the given type, or null when there
+    /// is none. The class nearest to the observer's own that has a usable method wins; nameFound
+    /// tells whether any method of that name was seen, usable or not.
+    /// </summary>
+    private static MethodInfo FindHandler(Type observerType, string name, out bool nameFound)
+    {
+        nameFound = false;
+        // Reflection does not return a base class's private methods through a derived type, so
+        // each class on the way up is asked for its own.
+        for (Type type = observerType; type != null; type = type.BaseType)
+        {
+            MethodInfo withNotification = null;
+            MethodInfo withoutArguments = null;
+            foreach (MethodInfo method in type.GetMember(name, MemberTypes.Method, DeclaredMethods))
+            {
+                nameFound = true;
+                // A post has no type arguments to give a generic method.
+                if (method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 0)
+                {
+                    withoutArguments = method;
+                }
+                else if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Notification)))
+                {
+                    // An exact Notification parameter beats a looser one such as object.
+                    if (withNotification == null || parameters[0].ParameterType == typeof(Notification))
+                    {
+                        withNotification = method;
+                    }
+                }
+            }
+            // The overload that receives the sender and data is preferred over the parameterless one.
+            MethodInfo handler = withNotification ?? withoutArguments;
+            if (handler != null)
+            {
+                return handler;
+            }
+        }
+        return null;
+    }
 }
